The console game asks the player to choose u or l to match each enemy's height. To kill an enemy you have to read its state in the status line and then type the matching strike. When you only want to clear enemies, or want to step through a round quickly, this is tedious and easy to get wrong. I'd like a move per side that strikes at whatever height the side's oldest jumping enemy needs.

The input loop accepts two-letter moves only when the first letter is u, l or p and the second is 1 or 2. A u or l calls Strike with upper set from the letter. The enemy Strike returns is destroyed only if its OverlapCheck is set after the contact. So a player has to work out the right height from the status text, which shows a jumping enemy's State bare, for example " | Enemy1: Upper". Tests already do this lookup by hand. They call Strike with the oldest enemy's State compared against "Upper", so the "strike the one that's coming" move is plainly useful. Today the loop has no way to do it.

I'll add a k move for both sides, k1 and k2, next to u, l and p. It will go through a small public helper that finds the side's oldest jumping enemy with Oldest and strikes high when its State is "Upper" and low otherwise. Keeping it a helper beside Strike means a test can call it too. The loop stays one expression: the k branch picks the helper and the u/l branch keeps calling Strike directly. The result then feeds the same OverlapCheck test and "Destroy" message. I'd rather not build this as a special case inside the u/l branch, say by rewriting line[0]. That would hide the rule in string juggling, and the loop comment explains each letter plainly, so the new letter should get its own clause there. The moves help line also has to list k1 k2, because it is the only place the player learns the move set.

When no enemy is jumping, Oldest gives null. I still want the ninja to strike, the same way u or l does with nothing to hit. In that case the helper strikes low and Strike returns null, so the pattern fails and nothing is destroyed. Strike calls Oldest again internally. Nothing runs between the two calls, so it picks the same enemy. Any State other than "Upper" counts as low. The enemies' states are probably only "Upper" and "Lower", so that matches the existing l move.

For example, say Enemy1's oldest copy is jumping with State "Upper". Today typing k1 prints "unknown move: k1", and the continue skips both the frame and the status. With the change it acts like u1: AttackUpperStart, then the trigger contact, then AttackUpperEnd. The enemy is destroyed if OverlapCheck is set, then one frame runs and the status line prints. With no enemy jumping on side 2, k2 sends AttackLowerStart and AttackLowerEnd, destroys nothing, runs a frame and prints the status.

A test should jump an enemy into each state, call the helper and check that the enemy is no longer jumping, since a correct strike kills it. It should also check that calling the helper with no jumping enemy returns null. The existing u, l, p, esc and wait moves keep their behaviour. The only other visible difference is the extra entry in the printed moves line.

@@ -33,7 +33,7 @@
         while (Application.loadedLevelName != "Main")
             Frame();
         Console.WriteLine("enemies in brackets are killed, through or frozen");
-        Console.WriteLine("moves: start | u1 l1 u2 l2 (strike high/low) | p1 p2 (enemy gets through) | esc | seconds to wait | quit");
+        Console.WriteLine("moves: start | u1 l1 u2 l2 (strike high/low) | k1 k2 (strike at the oldest enemy's height) | p1 p2 (enemy gets through) | esc | seconds to wait | quit");
         string line;
         // ReadLine gives null at the end of input, which ends the loop as quit does.
         while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
@@ -43,16 +43,17 @@
             var key = KeyCode.None;
             if (line == "start") Fight.GameStart();
             else if (line == "esc") key = KeyCode.Escape;
-            else if (line.Length == 2 && "ulp".Contains(line[0]) && "12".Contains(line[1]))
+            else if (line.Length == 2 && "ulpk".Contains(line[0]) && "12".Contains(line[1]))
             {
                 // '1' or '2' minus '0' gives side 1 or 2.
                 int side = line[1] - '0';
                 // p lets the side's oldest jumping enemy through; u or l strikes high or low, and
-                // the enemy struck is destroyed only if its OverlapCheck is set after the strike;
-                // with no jumping enemy, Strike gives null, the pattern fails and nothing is
-                // destroyed.
+                // k strikes at the height the oldest jumping enemy's State needs; the enemy struck
+                // is destroyed only if its OverlapCheck is set after the strike; with no jumping
+                // enemy, the strike gives null, the pattern fails and nothing is destroyed.
                 if (line[0] == 'p') GetThrough(side);
-                else if (Strike(side, line[0] == 'u') is GameObject enemy && enemy.GetComponent<SC_Enemy>().OverlapCheck)
+                else if ((line[0] == 'k' ? StrikeOldest(side) : Strike(side, line[0] == 'u')) is GameObject enemy
+                    && enemy.GetComponent<SC_Enemy>().OverlapCheck)
                     enemy.SendMessage("Destroy");
             }
             else if (float.TryParse(line, out float seconds)) Wait(seconds);
@@ -243,6 +244,15 @@
         return enemy;
     }
 
+    /// <summary>The strike that matches the side's oldest jumping enemy: high for State Upper, low otherwise.</summary>
+    public static GameObject StrikeOldest(int side)
+    {
+        var enemy = Oldest(side);
+        // Strike looks up the same oldest enemy again; with none jumping the ninja still strikes,
+        // low, and Strike gives null.
+        return Strike(side, enemy != null && enemy.GetComponent<SC_Enemy>().State == "Upper");
+    }
+
     /// <summary>The oldest enemy's jump ends unhurt: its EnemyDefeat event, and its animation is over.</summary>
     public static void GetThrough(int side)
     {
